In the stiffness ratio table, the order of the columns is separate from their definitions. All seven columns are declared in one order and then listed again in another, so the reader has to match two lists to learn what the table shows. The three ratio columns also repeat the same header and converter code, where a mistyped subscript is easy to miss. Please restructure the column setup so that it reads in display order and the form of a ratio column is stated only once. The resulting table must stay exactly as it is: same columns, names, headers, explanations and order.

Table() currently handles its columns in two passes. It first declares seven local variables: the stiffness type, then EIyColumn, EIzColumn and EAxColumn, then RatioyColumn, RatiozColumn and RatioxColumn. After that it creates lst and adds the variables in a different order, so that each stiffness is followed by its ratio. The comment above the list has to explain that the two orders differ, which shows that the structure does not speak for itself.

The cost appears when somebody changes a column. A new column needs a declaration in one place and an Add call in another, and forgetting the second leaves a variable that is built but never displayed. Moving a column in the table means editing only the second block, while the first block still suggests the old order. Neither slip causes a compile error.

The ratio declarations have a second weakness. Each one calls WriteSubscriptValue twice, applies ?.ToString() to both results, joins them with "/" and passes a new CoeffConverter. Only the column name, the stiffness symbol, the axis letter and the explanation text vary. The second subscript is always the first one with an "l" appended, but that rule is written out by hand as "yl", "zl" and "xl". A copy with the wrong axis in one half would compile and would print a misleading header.

I therefore create lst at the top of the method and add every column as soon as it exists. The type column and the three stiffness columns keep their declarations, because their converters and texts really differ, and each is followed by its Add call. The matching ratio column comes on the next statement. Reading the method from top to bottom then gives the table from left to right.

For the ratio columns I introduce a private static method, CreateRatioColumn, which takes the column name, the stiffness symbol, the axis and the explanation. It derives the second subscript as axis + "l", so the two halves of a header can no longer refer to different axes. It needs no instance state, which is why it is static.

I considered deriving the column name as "Ratio" + axis as well, since all three names fit that pattern. I decided against it. The name is probably used to look up a property of the row object, and a full literal such as "Ratioy" can still be found by a text search. Passing it explicitly costs one argument and keeps that link easy to trace. I also leave the stiffness columns out of the helper: a shared method would need a converter parameter and would hide which unit conversion belongs to which column, for little gain.

Take the y axis as an example. At present RatioyColumn gets the name "Ratioy" and a header made from WriteSubscriptValue("EI", "y"), a slash and WriteSubscriptValue("EI", "yl"). With the new code, the call with "Ratioy", "EI" and "y" passes the same name and makes the same two helper calls, because "y" + "l" is "yl". For the axial stiffness, "EA" and "x" give the subscripts "x" and "xl", again the same as now. The explanations remain the three separate resource texts.

The null handling deserves care, because it is easy to lose in such a move. Today, if WriteSubscriptValue returns null for one part, ?. yields null and string concatenation treats it as empty text. If both parts were null, the header would be just "/". The helper keeps ?.ToString() on both halves, so it produces the same text and does not throw. I also move the comment that explains this next to the expression, where it now applies to all three ratio columns.

The final column order is the point most worth checking by hand. The existing Add calls give TableStiffnessType, EIy, Ratioy, EIz, Ratioz, EAx, Ratiox. The interleaved version adds exactly that sequence, and lst is still the second argument of the SimpleTable constructor. The public surface does not change either: ChapterStiffnessEC2 constructs the class with a resource dictionary, a result and a flag and then calls Table(), and that line keeps compiling and gets the same columns.

Two comments have to follow the code. The summary at the top of the file says that the columns are declared first and then added in another order, which stops being true, so I reword it. The remark that the column order differs from the declaration order goes away together with the situation it describes, and a short comment at the creation of lst states the new rule instead.

A test should pin down the sequence of the seven column names, since this restructuring could most easily disturb that. It should also compare each ratio header with the text built from the two subscript values of its own axis, for y, z and x, and check that each ratio column carries its own explanation. How directly a test can read the column definitions from a SimpleTable still has to be checked. If they are not accessible, comparing the generated protocol before and after for one result would cover the same ground.

@@ -1,7 +1,7 @@
 /*
  * Builds an obsolete HTML protocol table for one stiffness result that lists the bending and axial
- * stiffnesses beside ratio columns, with SummaryStiffnessVM objects as rows. The columns are
- * declared first and then added in an order that puts each stiffness next to its ratio. Rows are
+ * stiffnesses beside ratio columns, with SummaryStiffnessVM objects as rows. Each column is added
+ * to the list as soon as it is built, so the code follows the order of the table. Rows are
  * created with indexes 1 and 3, with index 2 between them only for a cracked cross section. Every
  * row receives the same result object and centre-of-gravity flag.
  */
@@ -33,53 +33,39 @@
 
       public override SimpleTable Table()
       {
+         // The columns are added in display order: each stiffness column is followed directly by
+         // its ratio column.
+         var lst = new List<TableColumnDefinition>();
+
          // Resources here is the PrideZa.Translation alias from the using directive, so header and
          // explanation texts come from the translation class. The dictionary given to the
          // constructor reaches the rows only through the inherited resources member.
          var TableStiffnessTypeColumn = new TableColumnDefinition("TableStiffnessType",
             Resources.DictionaryConcreteResultsString_TableStiffnessType,
            null, Resources.DictionaryConcreteResultsString_StiffnessTypeExplanation, true);
+         lst.Add(TableStiffnessTypeColumn);
 
          //Cross Section Stiffness
          var EIyColumn = new TableColumnDefinition("EIy", ProtocolHelpersCs.WriteSubscriptValue("EI", "y"),
             new CI.Common.UnitConverters.BendingStiffnessConverter(),
             Resources.DictionaryConcreteResultsString_StiffnessEIyExplanation, true);
+         lst.Add(EIyColumn);
+         lst.Add(CreateRatioColumn("Ratioy", "EI", "y",
+            Resources.DictionaryConcreteResultsString_RatioStiffnessEIyExplanation));
 
          var EIzColumn = new TableColumnDefinition("EIz", ProtocolHelpersCs.WriteSubscriptValue("EI", "z"),
            new CI.Common.UnitConverters.BendingStiffnessConverter(),
            Resources.DictionaryConcreteResultsString_StiffnessEIzExplanation, true);
+         lst.Add(EIzColumn);
+         lst.Add(CreateRatioColumn("Ratioz", "EI", "z",
+            Resources.DictionaryConcreteResultsString_RatioStiffnessEIzExplanation));
 
          var EAxColumn = new TableColumnDefinition("EAx", ProtocolHelpersCs.WriteSubscriptValue("EA", "x"),
           new CI.Common.UnitConverters.AxialStiffnessConverter(),
           Resources.DictionaryConcreteResultsString_StiffnessEAExplanation, true);
-
-
-         //Ratio EI/EAleff
-         var RatioyColumn = new TableColumnDefinition("Ratioy",
-          ProtocolHelpersCs.WriteSubscriptValue("EI", "y")?.ToString() + "/" + ProtocolHelpersCs.WriteSubscriptValue("EI", "yl")?.ToString(),
-          new CI.Common.UnitConverters.CoeffConverter(), Resources.DictionaryConcreteResultsString_RatioStiffnessEIyExplanation, true);
-
-         // Each ratio header is two subscript values joined by "/" after ToString; because of ?.,
-         // a null part becomes an empty piece of text rather than an exception.
-         var RatiozColumn = new TableColumnDefinition("Ratioz",
-          ProtocolHelpersCs.WriteSubscriptValue("EI", "z")?.ToString() + "/" + ProtocolHelpersCs.WriteSubscriptValue("EI", "zl")?.ToString(),
-          new CI.Common.UnitConverters.CoeffConverter(), Resources.DictionaryConcreteResultsString_RatioStiffnessEIzExplanation, true);
-
-         var RatioxColumn = new TableColumnDefinition("Ratiox",
-             ProtocolHelpersCs.WriteSubscriptValue("EA", "x")?.ToString() + "/" + ProtocolHelpersCs.WriteSubscriptValue("EA", "xl")?.ToString(),
-             new CI.Common.UnitConverters.CoeffConverter(), Resources.DictionaryConcreteResultsString_RatioStiffnessEAExplanation, true);
-
-
-         // The column order differs from the declaration order: each stiffness column is followed
-         // directly by its ratio column.
-         var lst = new List<TableColumnDefinition>();
-         lst.Add(TableStiffnessTypeColumn);
-         lst.Add(EIyColumn);
-         lst.Add(RatioyColumn);
-         lst.Add(EIzColumn);
-         lst.Add(RatiozColumn);
          lst.Add(EAxColumn);
-         lst.Add(RatioxColumn);
+         lst.Add(CreateRatioColumn("Ratiox", "EA", "x",
+            Resources.DictionaryConcreteResultsString_RatioStiffnessEAExplanation));
 
          var lVmList = new List<object>();
          // There are two rows for an uncracked section (indexes 1 and 3) and three for a cracked
@@ -94,5 +80,19 @@
          if (lVmList.Count == 0) return null;
          return new SimpleTable(lVmList, lst);
       }
+
+      /// <summary>
+      /// Creates a ratio column. Both halves of its header use the same stiffness symbol and axis;
+      /// the subscript of the second half has an "l" appended.
+      /// </summary>
+      private static TableColumnDefinition CreateRatioColumn(string name, string stiffness, string axis, string explanation)
+      {
+         // Because of ?., a null part becomes an empty piece of text rather than an exception.
+         var header = ProtocolHelpersCs.WriteSubscriptValue(stiffness, axis)?.ToString() + "/"
+            + ProtocolHelpersCs.WriteSubscriptValue(stiffness, axis + "l")?.ToString();
+
+         return new TableColumnDefinition(name, header,
+            new CI.Common.UnitConverters.CoeffConverter(), explanation, true);
+      }
    }
 }
